A world position that is off screen, or behind the camera, gives UI markers a place nobody can use: beyond the visible area, or mirrored onto the screen as if the target were ahead. Callers of WorldToLocalPosition should be able to ask for the result to be held inside the screen, a chosen number of UI pixels from its edge, pointing towards the target. Existing calls must keep their results.

WorldToLocalPosition takes the viewport point from the game camera, sets its z to zero and maps it through the UI camera into the parent's local space. Nothing limits x and y, so a target outside the view yields a position outside the visible UI. The zeroed z hides a second problem: z is the distance in front of the camera, and its sign is the only sign that a target is behind. A perspective projection mirrors such points through the centre, so a target behind and to the left can land on screen to the right. GUIElement_HubMainMissionOverlay and GUIGameObjectFollower both place themselves from this method, and that is where a marker going astray would matter.

I want this as an optional margin on both overloads, null by default. A nullable float carries both the choice and the distance, so there is no flag that can contradict a margin, and zero still means "right at the edge". The work has to happen before z is discarded, and in viewport space: once the point is in the parent's local space, the screen bounds depend on where the parent sits and how it is scaled. A caller clamping the returned vector would also have lost the behind-camera information. UIWidth and UIHeight turn a margin in UI pixels into viewport fractions for each axis.

For the limiting itself, clamping x and y separately would be shorter, but it bends the direction and gathers diagonal targets in the corners. Scaling the offset from the centre by its larger overshoot keeps the marker on the line towards the target. Take a UI of 1280 by 720 and a margin of 64. A viewport point of (1.5, 0.5) with positive z maps to x 1.5 today, half a screen past the right edge; with the margin the horizontal limit is 0.45 from the centre, so it becomes 0.95. A point of (0.6, 0.5) with z of -5 shows today just right of centre; with the margin it is flipped to the left and pushed out to 0.05.

A target behind the camera always goes to the edge, even when its flipped point would fall inside, because drawing it mid-screen would suggest it is visible. If it is exactly behind, there is no direction to follow, so I choose the bottom edge. The margin has to be smaller than half of either UI dimension or the limits reach zero, and the comment should say so. The flip is right for perspective cameras; an orthographic one does not mirror, but the cameras used here are probably perspective, which is worth checking before a caller opts in.

Calls that pass no margin skip the new step, so their arithmetic is what it is now. A test should pin that down, along with a point inside the limits staying put within rounding, a point past one side, a diagonal one keeping its direction, and the two behind-camera cases.

@@ -53,11 +53,17 @@
 	}
 
 	/// <summary>
-	/// Where a world position seen by camera appears in parent's local space on the UI.
+	/// Where a world position seen by camera appears in parent's local space on the UI. With a
+	/// screenMargin, positions out of view are held that many UI pixels inside the screen's edge, in
+	/// their direction from the centre. The margin must be less than half the UI's width and height.
 	/// </summary>
-	public static Vector3 WorldToLocalPosition(Camera camera, Vector3 worldPosition, Transform parent)
+	public static Vector3 WorldToLocalPosition(Camera camera, Vector3 worldPosition, Transform parent, float? screenMargin = null)
 	{
 		Vector3 viewportPos = camera.WorldToViewportPoint(worldPosition);
+		if (screenMargin.HasValue)
+		{
+			viewportPos = HoldOnScreen(viewportPos, screenMargin.Value);
+		}
 		viewportPos.z = 0f;
 		Vector3 uiWorldPos = UICamera.mainCamera.ViewportToWorldPoint(viewportPos);
 		Vector3 localPos = parent.InverseTransformPoint(uiWorldPos);
@@ -68,8 +74,26 @@
 	/// <summary>
 	/// As above, for a position seen by the main game camera.
 	/// </summary>
-	public static Vector3 WorldToLocalPosition(Vector3 worldPosition, Transform parent)
+	public static Vector3 WorldToLocalPosition(Vector3 worldPosition, Transform parent, float? screenMargin = null)
 	{
-		return WorldToLocalPosition(MainCamera.Instance.GetComponent<Camera>(), worldPosition, parent);
+		return WorldToLocalPosition(MainCamera.Instance.GetComponent<Camera>(), worldPosition, parent, screenMargin);
+	}
+
+	private static Vector3 HoldOnScreen(Vector3 viewportPos, float margin)
+	{
+		Vector2 offset = new Vector2(viewportPos.x - 0.5f, viewportPos.y - 0.5f);
+		Vector2 limit = new Vector2(0.5f - margin / UIWidth, 0.5f - margin / UIHeight);
+		bool isBehind = viewportPos.z < 0f;
+		if (isBehind)
+		{
+			// points behind the camera are projected mirrored through the centre
+			offset = offset == Vector2.zero ? -Vector2.up : -offset;
+		}
+		float overshoot = Mathf.Max(Mathf.Abs(offset.x) / limit.x, Mathf.Abs(offset.y) / limit.y);
+		if (isBehind || overshoot > 1f)
+		{
+			offset /= overshoot;
+		}
+		return new Vector3(0.5f + offset.x, 0.5f + offset.y, viewportPos.z);
 	}
 }
